When a submit to the CRM endpoint returns a large result, handing it to page script is slower than it should be and can stall the form. The returned records are duplicated in memory before the string-style callback is sent. In both submit methods, the result is turned into script text on the UI thread, so the window is blocked while that happens. Returned data should not be copied needlessly, and the UI thread should do no more than run the finished callbacks. Page script must keep receiving the same callbacks, arguments and order, and closed forms must still be skipped.

Both submit methods end the same way: they check the form, then use BeginInvoke to reach the UI thread and run script in the Chromium control. The cost of that last step grows with the size of the reply's msg value, which is where the records travel. A handful of rows costs nothing noticeable, but a big page of records makes it the heaviest local work in the call, and part of it lands on the thread that paints the window.

The first waste is in the String variant, at the line that assigns DataJson["msg"] to jdata["data"]. It looks like a reference being passed along, but Json.NET does not let a token sit under two parents. A token that already has a parent is deep-cloned when it is assigned somewhere else. The msg value belongs to the parsed reply, so every array, object, property and value beneath it is built a second time, and the first set is then dropped unused.

The second waste is where serialisation happens. JsonConvert.SerializeObject(jdata) sits inside the delegate given to BeginInvoke, and the Object variant does the same with jt. The tree walk and the string building therefore run on the UI thread, although neither touches a control. The use of BeginInvoke suggests these methods are probably entered from another thread, so this is work that was already off the UI thread and gets moved onto it for no reason.

There is a smaller cost in the same expression. SerializeObject produces the complete JSON as one string, and the concatenation with the callback name and brackets then copies it into another. For a large reply that is two big strings alive together where one is enough.

To deal with the clone I want to move the msg value rather than copy it. The obvious route, removing the property from the reply, does not work: the value's parent is the JProperty, and it stays under that property after the property has left the object. Assigning null through the reply's indexer does work, because replacing a property's value clears the parent of the old one. TakeReplyValue reads the value, puts null in its place and returns it, and the assignment into jdata then adopts the token as it is.

Emptying msg in the reply is safe where it happens. What is read from DataJson after that point in the block is count, for total and for the page count, and that is untouched. The order of the assignments also stays as it is, so if the page count calculation throws, jdata has been filled exactly as far as it would be today.

I considered going further and streaming msg from the reply text straight into the script without building a tree. That would save more, but success may come after msg in the reply, so the text would have to be buffered or read twice. Malformed replies and repeated keys would also need care to behave as they do with a JObject. Moving the token and serialising earlier removes the clear waste without opening those questions.

For the script text, BuildCallbackScript writes the callback name, a bracket, the JSON and the closing bracket into one StringBuilder through a JsonTextWriter. It uses JsonSerializer.CreateDefault, which picks up the same global defaults as JsonConvert.SerializeObject, and an invariant-culture StringWriter, so numbers and dates keep their form. A null argument is still written as null, which matters for the Object variant when a reply counts as successful but carries no msg: the page gets CallBackDataObjectSubmitFromJS(null) both before and after.

Take a reply of {"success":false,"msg":[{"id":1},{"id":2}],"count":2}, and assume Check_Bool gives false for that success value, which is the branch that copies the fields. Today the msg assignment clones seven tokens: the array, two objects, two properties and two numbers. With the new line those seven tokens are moved and none are created. In both cases data arrives in the page as [{"id":1},{"id":2}] and total as 2. With thousands of records of many fields each, the saving grows in proportion.

The same reply through the Object variant yields two scripts today, both composed on the UI thread: CallBackDataSubmitFromJS(true,"操作成功!"); and then CallBackDataObjectSubmitFromJS([{"id":1},{"id":2}]). Afterwards both strings exist before BeginInvoke is called, and the delegate executes them in that order. I keep them as two ExecuteJavascript calls on purpose. Joined into one script, a page that lacks the first callback would raise an error there and never reach the second.

The failure side of the Object variant stays a single call with false and its message. I let a null dataScript mean that there is no second callback. That is unambiguous, since the builder always returns at least a name and brackets, even for a null token. The delegate then no longer needs success or jt.

Where the scripts are built relative to the form checks needs some thought. Doing it after the IsDisposed test means a closed form costs no serialisation. Doing it after IsHandleCreated would put a possibly long step between that test and BeginInvoke, giving the form time to close in between and make BeginInvoke throw. So I build between the two tests, which keeps the handle check right next to the call that depends on it. The price is some wasted work when a live form has no handle, which should be rare.

There is also a memory effect. The delegates currently capture jdata, or success and jt, so the token tree has to live until the UI thread gets round to them. Once they capture only strings, the tree can be collected while the call is still queued. The comment in the Object variant that says both locals are captured by the delegate stops being true and has to be reworded, and so does the summary at the top that describes the final step.

A test should pin down the exact script text for a reply with nested records, with a date-like string, with msg absent and with msg null, comparing it to what JsonConvert.SerializeObject plus concatenation gives. It should also check that the token placed under data is the same instance that the reply held, which proves the clone is gone, and that the success path runs the shared callback before the data one. What remains to be checked is the thread these methods are really entered on. If it turns out to be the UI thread, moving the serialisation gains little, but the saved clone and the saved string copy still count.

@@ -2,14 +2,18 @@
  * Two bridge methods let page script submit a JSON string of key/value pairs to the CRM endpoint
  * and receive the reply through global script callbacks. Each method deserialises the string into
  * a string dictionary and posts it with RequestCommon.HttpGetData to a URL built from Config. It
- * then parses the reply as a JObject and logs any exception instead of throwing. Finally it moves
- * to the form's UI thread with BeginInvoke to run script in the Chromium control, and skips the
- * callback if the form is disposed or has no handle.
+ * then parses the reply as a JObject and logs any exception instead of throwing. Finally it builds
+ * the callback script on the calling thread and moves to the form's UI thread with BeginInvoke
+ * only to run it in the Chromium control. The callback is skipped if the form is disposed or has
+ * no handle.
  */
 using System;
 using System.Collections.Generic;
 using Chromium.WebBrowser;
 using WCClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WCClient.Code.Common;
 using WCClient.Code.JSObjects;
@@ -23,6 +27,40 @@
     /// </summary>
     public partial class JsSCrmObject : JSObject
     {
+        /// <summary>
+        /// 从接口返回的对象中取出字段值,取出后可直接放入其他对象而不再复制
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken TakeReplyValue(Newtonsoft.Json.Linq.JObject reply, string name)
+        {
+            Newtonsoft.Json.Linq.JToken value = reply[name];
+            if (value != null)
+            {
+                // Putting null in its place clears the parent of the old value. Removing the
+                // property would not, because the value would still belong to that JProperty.
+                reply[name] = null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成回调脚本: 回调函数名(JSON参数)
+        /// </summary>
+        private static string BuildCallbackScript(string callback, Newtonsoft.Json.Linq.JToken argument)
+        {
+            StringBuilder script = new StringBuilder(callback, 256);
+            script.Append('(');
+            // The JSON is written straight into the script, without a separate string for it.
+            using (StringWriter text = new StringWriter(script, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                // CreateDefault applies the same default settings as JsonConvert.SerializeObject.
+                // A null argument is written as null.
+                JsonSerializer.CreateDefault().Serialize(writer, argument);
+            }
+            script.Append(')');
+            return script.ToString();
+        }
+
         /// <summary>
         /// 227.带入参数 提交数据到接口 JS传入的参数String类型
         /// </summary>
@@ -61,7 +99,9 @@
                         // value returns false; otherwise the defaults stand.
                         if (!(WCClient.Code.Common.CheckData.Check_Bool(DataJson["success"])))
                         {
-                            jdata["data"] = DataJson["msg"];
+                            // A token that still has a parent is deep-cloned when it is assigned
+                            // elsewhere, so msg is taken out of the reply and moved over instead.
+                            jdata["data"] = TakeReplyValue(DataJson, "msg");
                             jdata["total"] = DataJson["count"];
                             // GetPageCount receives the reply's count and the requested page size,
                             // both converted with Check_Int.
@@ -80,14 +120,16 @@
                 {
                     return;
                 }
+                // The script is built on the calling thread, so the UI thread only has to run it.
+                // It is built before the handle check to keep that check next to BeginInvoke. The
+                // serialised JObject is spliced in as a JavaScript object literal argument.
+                string script = BuildCallbackScript("CallBackDataSubmitFromJS", jdata);
                 global::Net.HtmlUI.WinFormium WinForm = this.scrmForm;
                 if (WinForm.IsHandleCreated)
                 {
                     this.scrmForm.BeginInvoke(new Action(delegate
                     {
-                        // The serialised JObject is spliced in as a JavaScript object literal
-                        // argument.
-                        WinForm.Chromium.ExecuteJavascript("CallBackDataSubmitFromJS(" + JsonConvert.SerializeObject(jdata) + ")");
+                        WinForm.Chromium.ExecuteJavascript(script);
                     }));
                 }
                 else
@@ -101,8 +143,8 @@
         /// </summary>
         public void u_SCRMDataObjectSubmitFromJS(string filter)
         {
-            // Both locals are captured by the BeginInvoke delegate, which reads them after the
-            // request has finished.
+            // Both locals are read after the request has finished, to build the callback scripts
+            // before the move to the UI thread.
             bool success = false;
             Newtonsoft.Json.Linq.JToken jt = null;
             try
@@ -133,24 +175,33 @@
             {
                 return;
             }
+            // The scripts are built on the calling thread, so the UI thread only has to run them.
+            // They are built before the handle check to keep that check next to BeginInvoke.
+            string noticeScript;
+            string dataScript = null;
+            if (success)
+            {
+                // On success two callbacks run in order: the shared CallBackDataSubmitFromJS with
+                // true and a message, then CallBackDataObjectSubmitFromJS with the reply's msg
+                // token as JSON.
+                noticeScript = string.Format("{0}(true,{1});", "CallBackDataSubmitFromJS", "\"操作成功!\"");
+                dataScript = BuildCallbackScript("CallBackDataObjectSubmitFromJS", jt);
+            }
+            else
+            {
+                // Covers an empty reply, a non-matching success value and any caught exception;
+                // only the shared callback runs, with false.
+                noticeScript = string.Format("{0}(false,{1});", "CallBackDataSubmitFromJS", "\"操作异常,请稍后操作!\"");
+            }
             global::Net.HtmlUI.WinFormium WinForm = this.scrmForm;
             if (WinForm.IsHandleCreated)
             {
                 this.scrmForm.BeginInvoke(new Action(delegate
                 {
-                    if (success)
-                    {
-                        // On success two callbacks run in order: the shared
-                        // CallBackDataSubmitFromJS with true and a message, then
-                        // CallBackDataObjectSubmitFromJS with the reply's msg token as JSON.
-                        WinForm.Chromium.ExecuteJavascript(string.Format("{0}(true,{1});", "CallBackDataSubmitFromJS", "\"操作成功!\""));
-                        WinForm.Chromium.ExecuteJavascript("CallBackDataObjectSubmitFromJS(" + JsonConvert.SerializeObject(jt) + ")");
-                    }
-                    else
-                    {
-                        // Covers an empty reply, a non-matching success value and any caught
-                        // exception; only the shared callback runs, with false.
-                        WinForm.Chromium.ExecuteJavascript(string.Format("{0}(false,{1});", "CallBackDataSubmitFromJS", "\"操作异常,请稍后操作!\""));
+                    WinForm.Chromium.ExecuteJavascript(noticeScript);
+                    if (dataScript != null)
+                    {
+                        WinForm.Chromium.ExecuteJavascript(dataScript);
                     }
                 }));
             }
